When an export-only filter such as sharpening cannot be built or added properly, the failure is silent or hard to trace. A parameter value that is not a finite number goes straight into the filter, and an effect of an unsupported kind fails with a bare cast error, in one case after a filter layer is already queued on the exported copy. Such values should be refused with an error naming the filter and parameter. Unsupported effects should be reported by type and origin, still as a cast error, and must leave the copy's processing untouched. Valid filters must export as they do today.

There are two points where bad input reaches the exported copy. In CreateFilter, each catalogue effect is cloned and cast to EffectDTO, and the first supplied value whose key equals ParamName is assigned to Value with no check. In AddFilterToProcessing, the filter layer operation is queued first and the effects are cast and grouped afterwards. Both work for good input, but neither says anything useful for bad input, and the second can stop halfway.

The halfway stop is the more serious one. Cast and GroupBy are lazy, so nothing is converted until the foreach starts asking for groups. By then an ID has been taken for filterID and AddFilterLayerOperation is already in the queue. If one effect is not an EffectDTO, the exception leaves a filter layer with no effects in the copy's processing. Whoever catches that exception and carries on would probably export with that empty layer.

Take a filter with two effects, the second being some other effect class called CustomEffect, and a parentID of 7. Under the present lines one ID is consumed, the filter layer is queued under 7, and then an InvalidCastException appears that speaks only of types. GroupBy has to read the whole sequence before it yields its first group, so even the good first effect is never queued. Under the new lines the message is "Effect 2 of the filter for the parent 7 is CustomEffect, but only EffectDTO can be exported.", nothing is queued and no ID is taken.

The fix for that is ordering: I convert all effects into a list first, and only then take filterID and start queuing. Catching the failure and withdrawing the layer would be the other way, but I would have to know whether IProcessing can take back a queued operation, and checking up front needs no such support. The order of IDs for a valid filter does not move, because the conversion asks for none: the filter's ID comes first, then one per effect group, in the same group order.

For values, consider a pair with the key "Amount" and the value NaN, passed for a filter that has such a parameter. Today newEffect.Value becomes NaN and the filter comes back looking healthy, so any damage only shows later, when the image is processed. With the check, CreateFilter throws an ArgumentException that names the filter identifier, the parameter and the value. With 0.5 instead, the value is assigned just as before. Infinity in either direction is treated like NaN, since neither is a usable strength for an effect. I do not check ranges, because nothing here tells me the limits of a parameter.

Falling back to the default for a non-finite value is tempting, since a missing parameter already keeps its default. I decide against it: a missing value is a normal case, whereas NaN means an earlier calculation went wrong, and quietly exporting with another strength would hide that. A key that matches no effect stays ignored. That may hide a typo, but a caller may also pass a wider set of values on purpose, so refusing it could break an export that works now.

For the casts I keep InvalidCastException as the type, so any handler written for it goes on working, and only improve its text. One small private helper serves both methods and takes a short description of where the effect came from. In CreateFilter that description contains the filter identifier. In AddFilterToProcessing I use the effect's position and the parent ID, because I would still have to check whether IFilterDTO exposes a name. A null effect in the filter is now reported through the same message, where today it fails with a null reference at EffectName.

The export manager builds its sharpening filter once through CreateFilter and then adds it to the copy's processing under the layer's ID. With finite values and ordinary effects it gets the same filter and the same operations. If its values ever include NaN, it meets the exception where the filter is built, so the summaries of both methods need to state what is thrown and when.

Tests should pin down that NaN and both infinities throw with the parameter's name in the message, and that a finite value is still applied. For the queue, a filter whose last effect is a foreign type should leave the processing with no operations and the number generator uncalled. A valid filter with two effect names should still give one layer operation followed by two effect operations.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Core.DTO;
@@ -26,8 +27,10 @@
 
         /// <summary>
         /// No values, or a filter the catalogue does not know, give null: nothing is added. A
-        /// parameter missing from the values keeps its default.
+        /// parameter missing from the values keeps its default. A value that is used must be finite.
         /// </summary>
+        /// <exception cref="ArgumentException">The value for a parameter is NaN or infinite.</exception>
+        /// <exception cref="InvalidCastException">The catalogue holds an effect that cannot be exported.</exception>
         public IFilterDTO CreateFilter(string filterIdentifier, List<KeyValuePair<string, double>> effectsValues)
         {
             if (effectsValues == null || effectsValues.Count == 0)
@@ -44,11 +47,19 @@
             var filter = new FilterDTO(filterInfo.Identifier.ToFilterType(), filterInfo.Name, filterInfo.NameOriginal, 0, filterInfo.EffectsGroups);
             foreach (var effect in filterInfo.GetEffects(LayerTypeEnum.Adjustment) ?? new List<IEffectDTO>())
             {
-                var newEffect = (EffectDTO)effect.Clone();
+                var newEffect = ToEffectDTO(effect.Clone(), $"A catalogue effect of the filter '{filterIdentifier}'");
                 var values = effectsValues.Where(x => x.Key == newEffect.ParamName).ToList();
                 if (values.Any())
                 {
-                    newEffect.Value = values.First().Value;
+                    var value = values.First().Value;
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        throw new ArgumentException(
+                            $"The filter '{filterIdentifier}' cannot take the value {value} for the parameter '{newEffect.ParamName}': a finite number is needed.",
+                            nameof(effectsValues));
+                    }
+
+                    newEffect.Value = value;
                 }
 
                 filter.Effects.Add(newEffect);
@@ -59,7 +70,9 @@
 
         /// <summary>
         /// Adds the filter under the given parent with fresh IDs; a null filter adds nothing.
+        /// A filter with an effect that cannot be exported is refused before anything is queued.
         /// </summary>
+        /// <exception cref="InvalidCastException">The filter holds an effect that cannot be exported.</exception>
         public void AddFilterToProcessing(IProcessing processing, ILayer layer, IFilterDTO filter, uint parentID)
         {
             if (processing == null || filter == null)
@@ -67,12 +80,34 @@
                 return;
             }
 
+            // All effects are checked before the first operation is queued, so that a bad one
+            // does not leave a filter layer without effects in the exported copy.
+            var filterEffects = new List<EffectDTO>();
+            foreach (var effect in filter.Effects)
+            {
+                filterEffects.Add(ToEffectDTO(effect, $"Effect {filterEffects.Count + 1} of the filter for the parent {parentID}"));
+            }
+
             var filterID = _numberGenerator.GetNextID();
             processing.EnqueueOperation(new AddFilterLayerOperation(parentID, filterID));
-            foreach (var effects in filter.Effects.Cast<EffectDTO>().GroupBy(x => x.EffectName))
+            foreach (var effects in filterEffects.GroupBy(x => x.EffectName))
             {
                 processing.EnqueueOperation(new AddEffectOperation(layer?.ImageSource, filterID, _numberGenerator.GetNextID(), effects.Key, effects.ToList()));
             }
         }
+
+        /// <summary>
+        /// Only EffectDTO can be exported; anything else is reported by its type and origin.
+        /// </summary>
+        private static EffectDTO ToEffectDTO(object effect, string origin)
+        {
+            if (!(effect is EffectDTO))
+            {
+                var typeName = effect == null ? "null" : effect.GetType().Name;
+                throw new InvalidCastException($"{origin} is {typeName}, but only {nameof(EffectDTO)} can be exported.");
+            }
+
+            return (EffectDTO)effect;
+        }
     }
 }
